The tap handling in the plain grid cell holder is harder to read than it should be. The mode choice uses a non-short-circuit `&` that needs a comment to explain that it is harmless. Each mode then goes through a configuration method that subscribes its own lambda, and that lambda only forwards to yet another method. I want the rule "selectable but not editable toggles the row, everything else opens details" to read in one obvious place. Tap behaviour and the position handed to the adapter must stay exactly as they are today.

Today the constructor decides the tap mode with `if (!this.isEditable & this.isSelectable)`. On two bools, `&` gives the same result as `&&`. The only reason a comment is needed is that the operator looks like a mistake, and a comment that apologises for an idiom is a sign the idiom should go. The two branches call `ConfigureSelectRowMode` and `ConfigureOpenDetailsMode`. Each adds a lambda to `itemView.Click`, and each lambda only calls `SelectRow` or `OpenDetailsView`. Those two methods are almost identical: they read `this.LayoutPosition` and pass it to one of two adapter methods. To see what a tap does, a reader has to follow four small private methods spread across the bottom of the class, and the two lambdas are even written in different styles.

What I want instead is one boolean that states the rule with `&&` and one click handler that branches on it. The decision stays "made at construction": `isSelectable` and `isEditable` are readonly and only set in the constructor, so a readonly `tapTogglesSelection` computed there can never change afterwards. Branching on it at tap time is therefore the same as choosing which handler to attach.

The handler needs the adapter. Today it reaches the lambdas through closure capture of the Configure methods' parameter. I'd rather keep it in a readonly `gridControlAdapter` field, so the handler can be an ordinary method. The lambdas already keep the adapter alive for as long as the holder's view exists, so storing it in a field changes nothing about lifetime. With a normal method, `itemView.Click += this.OnItemClick` can use a method group. `View.Click` is an `EventHandler`, so the handler takes `object sender, EventArgs args`. `EventArgs` lives in `System`, which the file does not import yet, so I add `using System;` at the top.

I considered keeping the two Configure methods and only swapping `&` for `&&`. That would make the comment unnecessary but would leave the four-method indirection, which is the bigger part of the awkwardness. I also considered two handler methods picked with a conditional expression in the constructor. That still leaves two near-identical bodies that both read `LayoutPosition`. A single handler reads the position once and keeps the existing comment about why it is read at tap time right next to the read. That comment moves into the handler unchanged, since the reasoning behind it still holds.

I keep `LayoutPosition` rather than switching to the adapter position. The task is to make the code clearer, not to change which index the adapter receives. The adapter still gets `ToggleSelectRow(position)` or `OpenRowDetailView(position)` with the same value as before. The constructor signature stays `(View, GridControlAdapter, bool, bool)`, and the adapter creates holders with `new GridControlViewHolder(v, this, ViewModel.IsSelectable, ViewModel.IsEditable)`, so that call compiles unchanged. `SetText`, `SetCellIdentifierPrefix` and `UpdateSelected` are untouched. The comment at the top of the file says the holder "chooses at construction what a tap on it does", which stays true because the flag is fixed in the constructor.

Here are the cases. With `isSelectable = true` and `isEditable = false`, the old condition `!false & true` is true, so the holder toggles selection. The new `true && !false` is also true, so the handler calls `ToggleSelectRow`. With `isSelectable = true` and `isEditable = true`, the old `!true & true` is false and the holder opens details. The new `true && !true` is false, so the handler calls `OpenRowDetailView`. With `isSelectable = false`, both versions open details regardless of `isEditable`. The rewritten comment above the assignment states the editable-wins case explicitly, because that is the one a reader is most likely to question.

A test should build holders for all four flag combinations. It should raise a click on each and check which adapter method is called and with which position. Only selectable-and-not-editable may call `ToggleSelectRow`. A further check should confirm that a holder rebound to another position reports the new `LayoutPosition` on tap.

One edge case stays as it is: a tap on a holder that is not laid out yields whatever `LayoutPosition` reports, typically -1. The old code forwarded that value to the adapter and so does the new one. Guarding against it would be a behaviour change outside this cleanup.

@@ -5,6 +5,7 @@
  * time. When binding, the adapter sets the cell text, an accessibility identifier and the selected
  * look through the public methods.
  */
+using System;
 using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
@@ -20,6 +21,8 @@
     {
         private readonly bool isSelectable;
         private readonly bool isEditable;
+        private readonly bool tapTogglesSelection;
+        private readonly GridControlAdapter gridControlAdapter;
         private View container;
         private TextView textViewCellText;
 
@@ -30,16 +33,13 @@
             this.container = this.ItemView;
             this.textViewCellText = this.ItemView.FindViewById<TextView>(Resource.Id.textViewCellText);
 
-            // The non-short-circuit & still evaluates both flags with the same result as &&;
+            this.gridControlAdapter = gridControlAdapter;
+
+            // Only a grid that is selectable but not editable toggles selection on tap;
             // editable grids open details even when they are selectable.
-            if (!this.isEditable & this.isSelectable)
-            {
-                this.ConfigureSelectRowMode(itemView, gridControlAdapter);
-            }
-            else
-            {
-                this.ConfigureOpenDetailsMode(itemView, gridControlAdapter);
-            }
+            this.tapTogglesSelection = this.isSelectable && !this.isEditable;
+
+            itemView.Click += this.OnItemClick;
         }
 
         public void SetText(string text)
@@ -77,33 +77,20 @@
 
             backgroundLayerColor.SetColor((int) backgroundColor);
         }
-        private void ConfigureOpenDetailsMode(View itemView, GridControlAdapter gridControlAdapter)
-        {
-            itemView.Click += (sender, args) =>
-            {
-                this.OpenDetailsView(gridControlAdapter);
-            };
-        }
-
-        private void ConfigureSelectRowMode(View itemView, GridControlAdapter gridControlAdapter)
-        {
-            itemView.Click += (sender, args) => { this.SelectRow(gridControlAdapter); };
-        }
-
-        private void SelectRow(GridControlAdapter gridControlAdapter)
+        private void OnItemClick(object sender, EventArgs args)
         {
             // LayoutPosition is read at tap time, because a recycled holder may now show a
             // different position than when it was created.
             var selectedPosition = this.LayoutPosition;
 
-            gridControlAdapter.ToggleSelectRow(selectedPosition);
-        }
-
-        private void OpenDetailsView(GridControlAdapter gridControlAdapter)
-        {
-            var selectedPosition = this.LayoutPosition;
-
-            gridControlAdapter.OpenRowDetailView(selectedPosition);
+            if (this.tapTogglesSelection)
+            {
+                this.gridControlAdapter.ToggleSelectRow(selectedPosition);
+            }
+            else
+            {
+                this.gridControlAdapter.OpenRowDetailView(selectedPosition);
+            }
         }
     }
 }
